Changing a set of exclusion zones currently takes two separate calls, one to delete the old zones and one to add the new ones. Each call runs and completes in its own session. If the add fails after the delete has succeeded, the old zones are gone and nothing takes their place.

The service should offer a single operation that takes a filter for the zones to remove and the list of new zones, and that keeps both changes or neither. The caller should get one result covering the whole operation. Load, add and delete must behave as they do today.

The service opens a fresh DataAccessSession on a fresh BusinessResult for every call, and the header comment states the rule: the session is completed only when the result stays successful. That suits a single operation, but it makes each call its own unit of work. Someone who wants to swap one set of zones for another has to call Delete and then Add, and nothing ties the two together. Once the first call has completed its session, a failure in the second cannot bring the deleted zones back.

Take a filter that matches three stored zones and a list of two new ones, where writing the second new zone records a failure on the result. Today Delete returns success and its session is completed, so the three zones are gone. Add then returns a failed result and its session is not completed, which leaves no zones for that filter. The caller holds one good result and one bad one, and has to rebuild the old zones from whatever it loaded beforehand, if it loaded them at all.

I want a Replace method that takes the same filter type as Delete and the same list type as Add, opens one session on one BusinessResult, and runs both steps through one ExclusionZntZoneDalService. With the same inputs, the delete leaves the result successful, the add records its failure on that same result, and the session is never completed. Assuming an uncompleted session rolls back, as the existing methods already rely on, the three old zones stay. When both steps succeed, the session is completed once and the caller reads a single success.

Calling the public Delete and Add from inside Replace would be shorter but would fix nothing, because each would still open and complete its own session. Wrapping those two calls in an outer session is no better: I don't know that nested sessions join one another, and nothing here suggests they do. Making the pairing the caller's job would push session handling out of the class whose purpose is to own it. Going straight to the DAL service within one session is the pattern the class already follows.

The order matters. The delete must come first, since a filter broad enough to match the old zones could well match the new ones too, and adding first would risk deleting what was just written. Between the steps I check br.IsSuccess and skip the add if the delete has failed. The session would not be completed in that case anyway, but writing more rows on top of a failed delete is pointless and could bury the first error under a second one.

An empty or null list needs a clear meaning. The comment in Add says the DAL service returns without writing anything on such input, so Replace with an empty list amounts to a plain delete: a filter matching three zones and a list of none ends in success with those three removed. That is the natural reading of replacing a set with nothing, so I accept it and say so in the method's documentation instead of rejecting the input. The filter goes to the DAL service untouched, so it selects the same zones as it does in Delete.

A fourth method that needs the same setup is a good moment to stop repeating it. Add and Delete both create the DAL service, cast the session's connection and hand over the result in the same three statements. I move those into a private CreateDalService that takes the session and the BusinessResult, and use it in Add, Delete and Replace. The same cast and the same two assignments happen in the same order, before any DAL call, so Add and Delete give their callers what they give now. I keep opening and completing the session in each public method, so the boundaries of the unit of work stay easy to read.

Two things still have to be checked outside this class. The DAL service must do its Delete and Add on the connection it is given, without committing by itself; the current completion rule already depends on that, so it is probably true. The other is reach: the service probably is consumed through an interface, and code that holds only that interface will not see Replace until the interface declares it. Adding a public method here breaks no one, and the interface can follow separately.

A test should pin down the failure case first: store some zones, make the add fail on the result, and assert that the returned result is a failure and the old zones are still there. A second should confirm that a successful replacement leaves only the new zones for the filter, and a third that an empty list simply removes the matches. It is also worth checking that a failed delete leaves the add uncalled, and that separate Add and Delete calls still complete their own sessions.

@@ -1,6 +1,7 @@
 /*
- * Exposes load, add and delete of exclusion zones by running ExclusionZntZoneDalService inside its
- * own session for each call. Each method builds a BusinessResult and opens a DataAccessSession on
+ * Exposes load, add, replace and delete of exclusion zones by running ExclusionZntZoneDalService
+ * inside its own session for each call; replace runs its delete and its add in the same session.
+ * Each method builds a BusinessResult and opens a DataAccessSession on
  * it. It gives the DAL service the session's connection, cast to Progiciel Connect, along with
  * that result. The session is completed only when the result stays successful, and callers read
  * success or failure from the returned result.
@@ -43,9 +44,7 @@
             var br = new BusinessResult();
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
             {
-                var service = new ExclusionZntZoneDalService();
-                service.Connect = session.Connection as Lanlavik.Progiciel.Data.Connect;
-                service.Br = br;
+                var service = CreateDalService(session, br);
 
                 // The DAL service writes the map objects before the zones, and it returns without
                 // writing anything on null or empty input.
@@ -59,6 +58,39 @@
             return br;
         }
         #endregion
+
+        #region Replace
+        /// <summary>
+        /// remplacer des zones d'exclusion : suppression puis ajout dans une seule session.
+        /// </summary>
+        /// <param name="filter">filtre des zones d'exclusion a supprimer.</param>
+        /// <param name="zones">nouvelles zones ; une liste vide ou null revient a une simple suppression.</param>
+        /// <returns>status d'opération.</returns>
+        public BusinessResult Replace(ExclusionZntZoneFilter filter, IList<ExclusionZntZoneMapObject> zones)
+        {
+            var br = new BusinessResult();
+            using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
+            {
+                var service = CreateDalService(session, br);
+
+                // The delete runs first, so that the filter cannot match the zones being added.
+                service.Delete(filter);
+
+                if (br.IsSuccess)
+                {
+                    service.Add(zones);
+                }
+
+                // Completed only when both steps succeeded.
+                if (br.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+            return br;
+        }
+        #endregion
+
         /// <summary>
         /// supprimer une liste de zone d'excusion
         /// </summary>
@@ -71,9 +103,7 @@
             var br = new BusinessResult();
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
             {
-                var service = new ExclusionZntZoneDalService();
-                service.Connect = session.Connection as Lanlavik.Progiciel.Data.Connect;
-                service.Br = br;
+                var service = CreateDalService(session, br);
 
                 service.Delete(filter);
 
@@ -84,5 +114,15 @@
             }
             return br;
         }
+
+        // Binds a DAL service to the connection of the session and to the result of the caller.
+        private static ExclusionZntZoneDalService CreateDalService(
+            DataAccessSession<SqlDataExceptionHandler<object>> session, BusinessResult br)
+        {
+            var service = new ExclusionZntZoneDalService();
+            service.Connect = session.Connection as Lanlavik.Progiciel.Data.Connect;
+            service.Br = br;
+            return service;
+        }
     }
 }
